A file type's category is encoded in its number, but nothing in the code says so except a comment. Each FILE_TYPE value is a bare hex literal, so a mistyped digit silently puts a file in the wrong category, and anyone who needs the category of a file type has to know the bit layout and do the arithmetic themselves. Make the link between file types and categories part of the definitions, and let callers ask for the category of a file type and for the file types of a category. All existing names and numeric values must stay as they are.

FILE_TYPE and CATEGORY_TYPE are two views of one numbering scheme. The comment at the top explains it: shift a file type right by 8 and the result is its category, so GROUP_ADDRESS at 0x102 gives 0x01, ADDRESS, and BOX at 0xE02 gives 0x0E, DOC_BOX. That is a real contract between two enums, yet only prose states it. The compiler sees a column of unrelated integers.

The first consequence is that the scheme can break without anyone noticing. Suppose somebody gives the USER group a ninth file and types 0x209 instead of 0x309. It compiles, it sits under the USER comment, and by the layout it belongs to ONE_TOUCH. Nothing contradicts it, because the group comment and the literal are not connected.

The second consequence falls on readers of the values. Code that holds a FILE_TYPE and wants its category has to write a cast, a shift by 8 and another cast. Category checks are a normal part of this program: GroupAuthorizationInformation compares info.public_info.category_type with CATEGORY_TYPE.USER. Whether other code already does the shift by hand still has to be checked, but the definitions are the right home for that knowledge either way.

So I want two things: file type values that are visibly built from their category, and a small place that reads the relation back. I write each member as its category cast to int, shifted left by a named constant, combined with the file's number in the low byte. PERSONAL_ADDRESS becomes CATEGORY_TYPE.ADDRESS shifted by FileTypeCode.CATEGORY_SHIFT, or 0x01. This is still a constant expression of type int, which an enum member initialiser accepts, so the members remain compile-time constants usable in case labels and attributes.

The values must not move, since they may be stored or compared as numbers somewhere. Taking BOX as an example, today it is the literal 0xE02. Under the new form DOC_BOX is 0x0E, shifted by 8 it is 0xE00, and combined with 0x02 it is 0xE02 again. PANEL_HOME_MENU_ITEM goes the same way: PNL_SETTING is 0x0D, giving 0xD00, and with 0x04 the result is 0xD04. UNKNOWN stays a plain 0x000, because it stands for no category rather than for a numbered file.

Writing the category by name also clears up a small trap in the labels. The group comment above BOX_CONFIGURATION says BOX, while the category is called DOC_BOX, so a reader looking for a CATEGORY_TYPE.BOX finds nothing. With the initialiser naming DOC_BOX, the connection is on the line itself. The groups are also not in numeric order, with DEPARTMENT and the boxes placed ahead of PROGRAM, which makes a wrong leading digit even easier to overlook in the present form.

For reading the relation back I add a static class, FileTypeCode, beside the enum. GetCategory takes a FILE_TYPE and returns its CATEGORY_TYPE. GetFileTypes takes a category and returns the file types that belong to it. Both rest on the same CATEGORY_SHIFT that builds the values, so the layout is stated in one place and the two directions cannot drift apart. The constant is internal, because the assembly needs it for the enum but outside callers should ask the question rather than repeat the shift.

A lookup table from file type to category would also work, and it is the obvious alternative. I decide against it because it would be a second copy of information the numbers already carry: every new file type would need an entry there as well, and forgetting one would produce a wrong answer at run time. Deriving the category from the value means a new member is covered as soon as it is declared.

I also consider extension methods, which would read a little nicer at the call site. They need a newer language level and framework reference than plain static methods, and I have not confirmed what the project targets. Plain static methods cost only a few characters and carry no such condition. The only framework pieces involved are Enum and List, so the file gains using directives for System and System.Collections.Generic.

An enum variable in C# can hold any integer, so GetCategory needs a defined answer for numbers that FILE_TYPE does not list. A bare shift would turn 0xF01 into 0x0F, which is not a CATEGORY_TYPE member at all, and would turn 0x105 into ADDRESS although no such file exists. I check Enum.IsDefined first and return UNKNOWN in both cases. That fits the enum's own zero member and keeps callers from receiving a category with no name. FILE_TYPE.UNKNOWN is listed, passes the check, and shifts down to zero, which is UNKNOWN as well.

GetFileTypes walks the declared values and keeps those whose category matches. Enum.GetValues returns them ordered by value, so the result follows the numbers rather than the order of the groups in the source. For CATEGORY_TYPE.FAX_SETTING it yields FAX_SETTING and IFAX_SETTING, 0xB01 and 0xB02. I leave FILE_TYPE.UNKNOWN out on purpose: asking for the files of CATEGORY_TYPE.UNKNOWN gives an empty list, because UNKNOWN is a marker and not a file anybody could process. Each call builds a fresh list, so a caller may change it freely.

Enum.IsDefined and Enum.GetValues use reflection and boxing, so they are slower than a shift. Questions like these are probably asked once per file rather than in a tight loop, so I prefer the safe answer to a faster one that trusts its input.

Existing callers need no changes. No member is renamed, no number changes, and the comparison against CATEGORY_TYPE.USER compiles and behaves as before. The comments do need attention: the header should say that file types are written in terms of their category and name the class that reads it back, and the two enum summaries should mention the dependency, since changing a category number now also moves every file type built on it. That coupling is intended, because otherwise the two would disagree.

A test should first pin all the numeric values against literals, from 0x101 through 0xE03, because that is the promise to anything that stores them. It should then check that GetCategory gives ADDRESS for GROUP_ADDRESS, DOC_BOX for BOX, and UNKNOWN for UNKNOWN, 0x105 and 0xF01. For GetFileTypes, USER should give the eight values 0x301 to 0x308 in order, and UNKNOWN should give an empty list. A last check that every listed file type other than UNKNOWN has a category other than UNKNOWN guards future members.

@@ -2,8 +2,12 @@
  * Public enums for model, area, colour, function category, file kind, header setting and analysis
  * and conversion results. FILE_TYPE values carry their CATEGORY_TYPE in the bits above the low
  * byte: GROUP_ADDRESS 0x102 shifted right by 8 gives 0x01, ADDRESS, and BOX 0xE02 gives 0x0E,
- * DOC_BOX; this pattern holds for every listed file type.
+ * DOC_BOX. Every listed file type except UNKNOWN is written in terms of its category, and
+ * FileTypeCode reads the category back out of a file type.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObjectConverter {
 
 	/// <summary>
@@ -48,6 +52,7 @@
 
 	/// <summary>
 	/// 機能区分
+	/// The FILE_TYPE values are built from these values, so changing one moves its file types too.
 	/// </summary>
 	public enum CATEGORY_TYPE
 	{
@@ -70,6 +75,7 @@
 
 	/// <summary>
 	/// ファイル区分
+	/// Each value is its CATEGORY_TYPE above the low byte and a file number in the low byte.
 	/// </summary>
 	public enum FILE_TYPE
 	{
@@ -79,66 +85,106 @@
 		UNKNOWN									= 0x000,
 
 		// ADDRESS
-		PERSONAL_ADDRESS						= 0x101,
+		PERSONAL_ADDRESS						= ((int)CATEGORY_TYPE.ADDRESS << FileTypeCode.CATEGORY_SHIFT) | 0x01,
 		/// <summary>
 		/// The low byte numbers files within one category starting at 1.
 		/// </summary>
-		GROUP_ADDRESS							= 0x102,
-		INDIVIDUAL_ADDRESS_BOOK					= 0x103,
+		GROUP_ADDRESS							= ((int)CATEGORY_TYPE.ADDRESS << FileTypeCode.CATEGORY_SHIFT) | 0x02,
+		INDIVIDUAL_ADDRESS_BOOK					= ((int)CATEGORY_TYPE.ADDRESS << FileTypeCode.CATEGORY_SHIFT) | 0x03,
 
 		// ONE_TOUCH
-		ONE_TOUCH								= 0x201,
+		ONE_TOUCH								= ((int)CATEGORY_TYPE.ONE_TOUCH << FileTypeCode.CATEGORY_SHIFT) | 0x01,
 
 		// USER
-		USER_INFORMATION						= 0x301,
-		USER_AUTHENTICATION_CONFIGURATION		= 0x302,
-		NETWORK_USER_PROPERTY_CONFIGURATION		= 0x303,
-		GROUP_AUTHORIZATION_CONFIGURATION		= 0x304,
-		SIMPLE_LOGIN_CONFIGURATION				= 0x305,
-		EACH_FUNCTION_LOGIN_CONFIGURATION		= 0x306,
-		GROUP_AUTHORIZATION_INFORMATION			= 0x307,
-		SIMPLE_LOGIN_INFORMATION				= 0x308,
+		USER_INFORMATION						= ((int)CATEGORY_TYPE.USER << FileTypeCode.CATEGORY_SHIFT) | 0x01,
+		USER_AUTHENTICATION_CONFIGURATION		= ((int)CATEGORY_TYPE.USER << FileTypeCode.CATEGORY_SHIFT) | 0x02,
+		NETWORK_USER_PROPERTY_CONFIGURATION		= ((int)CATEGORY_TYPE.USER << FileTypeCode.CATEGORY_SHIFT) | 0x03,
+		GROUP_AUTHORIZATION_CONFIGURATION		= ((int)CATEGORY_TYPE.USER << FileTypeCode.CATEGORY_SHIFT) | 0x04,
+		SIMPLE_LOGIN_CONFIGURATION				= ((int)CATEGORY_TYPE.USER << FileTypeCode.CATEGORY_SHIFT) | 0x05,
+		EACH_FUNCTION_LOGIN_CONFIGURATION		= ((int)CATEGORY_TYPE.USER << FileTypeCode.CATEGORY_SHIFT) | 0x06,
+		GROUP_AUTHORIZATION_INFORMATION			= ((int)CATEGORY_TYPE.USER << FileTypeCode.CATEGORY_SHIFT) | 0x07,
+		SIMPLE_LOGIN_INFORMATION				= ((int)CATEGORY_TYPE.USER << FileTypeCode.CATEGORY_SHIFT) | 0x08,
 
 		// DEPARTMENT
-		ACCOUNT_CONFIGURATION					= 0x801,
-		ACCOUNT_INFORMATION						= 0x802,
+		ACCOUNT_CONFIGURATION					= ((int)CATEGORY_TYPE.DEPARTMENT << FileTypeCode.CATEGORY_SHIFT) | 0x01,
+		ACCOUNT_INFORMATION						= ((int)CATEGORY_TYPE.DEPARTMENT << FileTypeCode.CATEGORY_SHIFT) | 0x02,
 
 		// BOX
-		BOX_CONFIGURATION						= 0xE01,
-		BOX										= 0xE02,
-		POLLINGBOX_INFORMATION					= 0xE03,
+		BOX_CONFIGURATION						= ((int)CATEGORY_TYPE.DOC_BOX << FileTypeCode.CATEGORY_SHIFT) | 0x01,
+		BOX										= ((int)CATEGORY_TYPE.DOC_BOX << FileTypeCode.CATEGORY_SHIFT) | 0x02,
+		POLLINGBOX_INFORMATION					= ((int)CATEGORY_TYPE.DOC_BOX << FileTypeCode.CATEGORY_SHIFT) | 0x03,
 
 		// PROGRAM
-		PANEL_PROGRAM							= 0x401,
+		PANEL_PROGRAM							= ((int)CATEGORY_TYPE.PROGRAM << FileTypeCode.CATEGORY_SHIFT) | 0x01,
 
 		// FAX_FWD
-		FAX_FORWARD								= 0x501,
+		FAX_FORWARD								= ((int)CATEGORY_TYPE.FAX_FWD << FileTypeCode.CATEGORY_SHIFT) | 0x01,
 
 		// SYS_SETTING
-		SYSTEM_SETTING							= 0x601,
+		SYSTEM_SETTING							= ((int)CATEGORY_TYPE.SYS_SETTING << FileTypeCode.CATEGORY_SHIFT) | 0x01,
 
 		// NW_SETTING
-		NETWORK_SETTING							= 0x701,
+		NETWORK_SETTING							= ((int)CATEGORY_TYPE.NW_SETTING << FileTypeCode.CATEGORY_SHIFT) | 0x01,
 
 		// SHORTCUT
-		PANEL_SHORTCUT_SETTING					= 0x901,
+		PANEL_SHORTCUT_SETTING					= ((int)CATEGORY_TYPE.SHORTCUT << FileTypeCode.CATEGORY_SHIFT) | 0x01,
 
 		// JOB_SETTING
-		JOB_SETTING								= 0xA01,
+		JOB_SETTING								= ((int)CATEGORY_TYPE.JOB_SETTING << FileTypeCode.CATEGORY_SHIFT) | 0x01,
 
 		// FAX_SETTING
-		FAX_SETTING								= 0xB01,
-		IFAX_SETTING							= 0xB02,
+		FAX_SETTING								= ((int)CATEGORY_TYPE.FAX_SETTING << FileTypeCode.CATEGORY_SHIFT) | 0x01,
+		IFAX_SETTING							= ((int)CATEGORY_TYPE.FAX_SETTING << FileTypeCode.CATEGORY_SHIFT) | 0x02,
 
 		// PRT_SETTING
-		PRINTER_SETTING							= 0xC01,
+		PRINTER_SETTING							= ((int)CATEGORY_TYPE.PRT_SETTING << FileTypeCode.CATEGORY_SHIFT) | 0x01,
 		
 		// PNL_SETTING
-		PANEL_CONFIGURATION						= 0xD01,
-		PANEL_QUICK_SETUP_REGISTRATION			= 0xD02,
-		DIGITAL_NOTE							= 0xD03,
-		PANEL_HOME_MENU_ITEM					= 0xD04
-	};
+		PANEL_CONFIGURATION						= ((int)CATEGORY_TYPE.PNL_SETTING << FileTypeCode.CATEGORY_SHIFT) | 0x01,
+		PANEL_QUICK_SETUP_REGISTRATION			= ((int)CATEGORY_TYPE.PNL_SETTING << FileTypeCode.CATEGORY_SHIFT) | 0x02,
+		DIGITAL_NOTE							= ((int)CATEGORY_TYPE.PNL_SETTING << FileTypeCode.CATEGORY_SHIFT) | 0x03,
+		PANEL_HOME_MENU_ITEM					= ((int)CATEGORY_TYPE.PNL_SETTING << FileTypeCode.CATEGORY_SHIFT) | 0x04
+	};
+
+	/// <summary>
+	/// ファイル区分と機能区分の対応
+	/// </summary>
+	public static class FileTypeCode
+	{
+		/// <summary>
+		/// Number of bits a CATEGORY_TYPE value is shifted left by inside a FILE_TYPE value.
+		/// </summary>
+		internal const int CATEGORY_SHIFT = 8;
+
+		/// <summary>
+		/// Returns the category of a file type, or UNKNOWN for a value FILE_TYPE does not list.
+		/// </summary>
+		public static CATEGORY_TYPE GetCategory(FILE_TYPE file_type)
+		{
+			if (!Enum.IsDefined(typeof(FILE_TYPE), file_type))
+			{
+				return CATEGORY_TYPE.UNKNOWN;
+			}
+			return (CATEGORY_TYPE)((int)file_type >> CATEGORY_SHIFT);
+		}
+
+		/// <summary>
+		/// Returns the file types of a category in order of value. FILE_TYPE.UNKNOWN is never
+		/// included, so the list is empty for CATEGORY_TYPE.UNKNOWN.
+		/// </summary>
+		public static List<FILE_TYPE> GetFileTypes(CATEGORY_TYPE category_type)
+		{
+			List<FILE_TYPE> file_types = new List<FILE_TYPE>();
+			foreach (FILE_TYPE file_type in Enum.GetValues(typeof(FILE_TYPE)))
+			{
+				if (file_type != FILE_TYPE.UNKNOWN && GetCategory(file_type) == category_type)
+				{
+					file_types.Add(file_type);
+				}
+			}
+			return file_types;
+		}
+	}
 
 	/// <summary>KCFGヘッダ設定</summary>
 	public enum KCFG_HEADER_SETTING
